Format always writes FAT32. The file system is fixed inside the method, so a card that needs another file system, such as a large card that has to be exFAT, cannot be prepared with this tool and has to be formatted by hand. The folder tree then has to be created separately. I want to choose the file system before formatting, in the same way as the other before-format settings. FAT32 stays the default so current callers see no change. A name the tool does not support should be refused at once, rather than being passed on to the native formatter.

Today `Format` builds its call to `FormatEx` from a local `mFileSystem` that is hard-set to "FAT32". Nothing a caller sets can change it. The other knobs of this static class are static setters that are read when `Format` runs: `ReportProcessFunc`, `ExploreAfterFormat` and `SetProgressBarPic`. The file system is the one argument of the native call that matters to the user and still cannot be reached. The media flag, quick format and cluster size are technical and stay fixed.

I model the new choice on those setters. A static field `_fileSystem` starts as "FAT32", and a public static `FileSystem` property writes and reads it. `Format` then passes `_fileSystem` where it used to pass the literal. A parameter on `Format` would also work, but it changes the signature that existing callers compile against. It would also break the pattern the class already has, where options are set once and then apply to every later format. I give the property a getter as well as a setter, unlike `ExploreAfterFormat`. That lets a caller or a test read the current choice and put it back, which matters because the state is shared across the whole process.

The value is checked against a small fixed table: "FAT", "FAT32", "EXFAT", "NTFS". I do not want an arbitrary string going to `FormatEx`. A typo would only surface inside the native call, most likely as a DONE callback with empty text that `formatCallBack` turns into `eFR_UnknownFail`, or as a command the switch ignores. Either way the caller would get no clue about the cause. Matching uses `string.Equals` with `OrdinalIgnoreCase`, and the table's spelling is what gets stored. So "exfat" becomes "EXFAT", and the name sent to the native side is always one of four known strings. Anything else throws `System.ArgumentException` naming the rejected value, and `_fileSystem` is left as it was. Null falls through the same path, because `string.Equals` with a null second argument is false, so no separate guard is needed. I use the fully qualified `System.StringComparison` and `System.ArgumentException`, just as the file already writes `System.Enum.Parse` without a `using System`.

Two examples. Today, `Format("E:", "CARD")` always calls `FormatEx("E:", FMIFS_USBPEN, "FAT32", "CARD", 1, 4096, handler)`. With the new lines and no setting made, it passes exactly the same arguments, because `_fileSystem` starts as "FAT32". After `FileSystem = "exfat"`, the same call passes "EXFAT" in the third position and nothing else changes. After `FileSystem = "ext4"`, the setter throws and a following `Format` still uses whatever was set before.

The rest of the flow stays as it is. Quick format stays on, and the cluster size stays 0x100 << 4, which is 4096, for every file system. The callback handling is untouched, so a successful DONE still creates the folder tree and may open the drive. Whether a given file system fits a given card is still for the native formatter to decide. Asking for FAT on a large card will probably end in the failure paths that `formatCallBack` already has, rather than anything new. I do not try to predict volume-size limits here.

Some comments become false and need mending. The file header says the class formats "as FAT32" and lists the settings that must be made before `Format`. It should now say FAT32 is the default and include `FileSystem` in that list. The line with the literal in `Format` also needs a comment saying where the name now comes from. The comment above the `FormatEx` call describes the media flag, quick format and cluster size, and that stays true.

There is one edge worth stating. Because the field is static and the setting persists, a caller that switches to NTFS for one card also gets NTFS on every later `Format` until it sets the value back. This matches how `ExploreAfterFormat` behaves, and the property documentation says so by calling it the file system of "the next Format".

A test can cover this without touching a drive. It should check that `FileSystem` reads "FAT32` initially and that "exfat" reads back as "EXFAT". It should check that "ext4" and null throw `ArgumentException` and leave the previous value in place. Because the state is static, the test must restore "FAT32" afterwards so other tests are not affected. The existing folder-tree test goes through `prvCreateFolders(m_Dir)` and `SD_FolderPaths`, which this does not touch, so it should keep passing as is.

@@ -1,10 +1,11 @@
 /*
- * Quick-formats a drive as FAT32 through the native FormatEx export, then creates a fixed folder
- * tree and can open the drive through the shell. Format stores the drive letter and resets the
- * shared _result; FormatEx reports through formatCallBack, which feeds ChangeProgress, records
- * failures in _result and on success calls prvCreateFolders. All state is static, so
- * SetProgressBarPic, ReportProcessFunc and ExploreAfterFormat take effect only if set before
- * Format, and concurrent formats would share these fields. Separate helpers list removable drives
+ * Quick-formats a drive through the native FormatEx export, as FAT32 unless FileSystem names
+ * another supported file system, then creates a fixed folder tree and can open the drive through
+ * the shell. Format stores the drive letter and resets the shared _result; FormatEx reports
+ * through formatCallBack, which feeds ChangeProgress, records failures in _result and on success
+ * calls prvCreateFolders. All state is static, so SetProgressBarPic, ReportProcessFunc,
+ * ExploreAfterFormat and FileSystem take effect only if set before Format, and concurrent formats
+ * would share these fields. Separate helpers list removable drives
  * that hold at least one file, and map folder names to file patterns.
  */
 using System.Windows.Forms;
@@ -96,6 +97,14 @@
       /// When true, a successful DONE opens the drive root through the shell.
       /// </summary>
       private static bool _exploreAfterFormat = true;
+      /// <summary>
+      /// File system name handed to FormatEx; FAT32 unless FileSystem is set before Format.
+      /// </summary>
+      private static string _fileSystem = "FAT32";
+      /// <summary>
+      /// Names FileSystem accepts, in the spelling passed to FormatEx.
+      /// </summary>
+      private static readonly string[] _supportedFileSystems = { "FAT", "FAT32", "EXFAT", "NTFS" };
       private static string sDriveLetter;
       /// <summary>
       /// Pixel width of a full bar; ChangeProgress scales it by the percentage.
@@ -180,6 +189,30 @@
           _exploreAfterFormat = value;
         }
       }
+      /// <summary>
+      /// File system the next Format writes, "FAT32" by default. Names are matched ignoring case
+      /// and stored in the spelling of the supported list; any other name, or null, throws
+      /// ArgumentException and keeps the previous choice.
+      /// </summary>
+      public static string FileSystem
+      {
+        get
+        {
+          return _fileSystem;
+        }
+        set
+        {
+          foreach (string supported in _supportedFileSystems)
+          {
+            if (string.Equals(supported, value, System.StringComparison.OrdinalIgnoreCase))
+            {
+              _fileSystem = supported;
+              return;
+            }
+          }
+          throw new System.ArgumentException("Unsupported file system: " + value, "value");
+        }
+      }
       //Methods this object exposes
       //---------------------------------
       public static enFormatResult Format(string pDriveLetter, string pLabel)
@@ -189,7 +222,8 @@
           // Starts as success; only a DONE with empty text or a WRITEPROTECTED callback changes
           // it.
           _result = enFormatResult.eFR_Success;
-          string mFileSystem = "FAT32";
+          // FAT32 unless another supported name was set through FileSystem.
+          string mFileSystem = _fileSystem;
           sDriveLetter = pDriveLetter;
           // Media flag FMIFS_USBPEN, quick format on (1), cluster size 0x100 << 4 = 4096, and
           // _handler as the callback.
